The main menu ignores the hardware back key. On Android, and with Escape on desktop, pressing back on the saved-scenes, model-selection, info or purchase panel does nothing, so users have to find the on-screen back button. The key should return to the start panel from any of those panels, just as the on-screen buttons do. On the start panel it should be able to quit the app, as an opt-in setting that needs two presses close together. The key must do nothing while a scene is loading.

Today `Update` is an empty method, and nothing else in the menu reads input. Navigation happens only through public methods that UI buttons call: `Go2LoadScene`, `Go2StartScene`, `User_clicked_info`, `User_clicked_in_app_purchase` and `GoBack2StartScene`. The purchase screen probably returns through `GoBack2StartScene`, since the purchasing code calls that method on the menu component. So the routine for going back already exists. It just isn't bound to the device's back key, which on Android arrives in Unity as `KeyCode.Escape`.

To react to the key I need to know which panel is showing. The class summary says panels are never deactivated. They are shown with scale 1 and hidden with scale 0, so the menu's own state lives in those scales. I considered keeping a separate field for the current panel and setting it in every navigation method. That would touch nearly every method in the class, and it could drift from what is actually on screen if some other script changes a scale. Reading the scale back through `GameObject.Find` is the same mechanism the file already uses everywhere. Since I only look when the key is pressed, the per-frame cost of `Find` doesn't matter. A small `IsPanelShown` helper returns true when the named object exists and its `localScale` is not `Vector3.zero`. A null from `Find` counts as not shown instead of throwing.

The handler is a public `User_pressed_back`, named in the style of the other `User_clicked_*` handlers, and `Update` calls it on `Input.GetKeyDown(KeyCode.Escape)`. Making it public lets a UI button or another script trigger the same behaviour. The checks run in a fixed order. First, if `pnl_loading` is shown the key is ignored. `LoadRecent` and the single-model branch of `Go2StartScene` show that panel right before `SceneManager.LoadScene`, and going back to the start panel at that moment would fight the load. Second, if `pnl_start` is not shown, the user is on one of the sub-panels and `GoBack2StartScene` runs. That method hides every panel, shows the start panel and re-runs `ActivateButtons`, the same result the on-screen back buttons give. The info panel's own button calls `User_clicked_info_back`, which only runs `ActivateButtons`, and that already hides all panels and shows the start panel, so both paths end in the same state.

From model selection, `Go2StartScene` has already called `ChangeCurrentGameState(2)`, and `GoBack2StartScene` doesn't reset that. The on-screen back button from that panel is probably wired to `GoBack2StartScene` as well. The back key therefore behaves no worse than the button, and I leave the game state alone rather than guess at what the state numbers mean.

On the start panel, quitting is the option. A single press that closes the app is easy to trigger by accident, so I use the usual double-press pattern. The first press arms it and records `Time.unscaledTime`. A second press within `back_exit_window` seconds calls the existing `User_clicked_exit`. I use unscaled time so a paused or slowed time scale can't stretch the window. Both settings are public fields so they can be set in the inspector: `bQuitOnBackAtStart`, named like the existing `bLoadScene`, and `back_exit_window`. The quit option defaults to false, so by default the back key on the start panel keeps doing nothing, as it does today. The only new default behaviour is back-navigation from the sub-panels. The armed time starts at `float.NegativeInfinity`, so the first press can never count as a second one.

A stale armed time is an edge case. Suppose the user presses back on the start panel, opens the info panel, presses back to return, and then presses back once more, all within the window. A single press on the freshly shown start panel would then quit. To prevent that, `deactivate_all_menus` resets the armed time. Every panel switch except the one in `LoadRecent` goes through it, including `ActivateButtons` and so `GoBack2StartScene`. Returning to the start panel therefore always needs two fresh presses. I extend its doc comment to say so, since that comment currently describes only the scale changes.

Here is a worked example with the option on. A press at t=10 on the start panel stores 10 and logs a hint. A press at t=11.5 gives 1.5, which is within the default 2.0, so the app quits. If the second press instead comes at t=13, the difference is 3 and exceeds the window, so it re-arms at 13 without quitting. With the option off, both presses do nothing. On `pnl_info`, Escape does nothing at all today. With the change it shows `pnl_start` at scale 1, hides the other panels and re-evaluates the load buttons.

The class summary also needs a sentence saying the back key depends on the same scale convention. Then anyone who later starts deactivating panels knows that `IsPanelShown` would treat a deactivated panel as hidden. The `Update` comment should say what the key does instead of leaving the stub.

A test should cover several cases. Escape on each of the four sub-panels returns to the start panel. Escape while `pnl_loading` is scaled to 1 changes no panel scale. With the quit option off, repeated presses on the start panel never quit. With it on, two presses inside the window quit, and two presses further apart do not. Finally, a press armed before switching panels is forgotten after returning to the start panel.

Callers that only use `GoBack2StartScene` or add the component keep working unchanged. No existing method changes its signature or its result. The only addition to `deactivate_all_menus` is resetting a private field.

@@ -5,11 +5,20 @@
 
 /// <summary>
 /// Main menu. Panels are shown with scale 1 and hidden with scale 0 instead of being deactivated,
-/// because GameObject.Find only finds active objects.
+/// because GameObject.Find only finds active objects. The back key relies on the same convention
+/// to tell which panel is showing.
 /// </summary>
 public class MenuSelect: MonoBehaviour {
 
 	bool bLoadScene;
+	/// <summary>
+	/// When true, pressing the back key twice on the start panel within back_exit_window seconds
+	/// quits the app. When false, the back key does nothing on the start panel.
+	/// </summary>
+	public bool bQuitOnBackAtStart = false;
+	public float back_exit_window = 2.0f;
+	// Unscaled time of the last back press on the start panel that armed the quit.
+	float fLastBackAtStart = float.NegativeInfinity;
 	byte[] bytes;
 	Texture2D texture;
 	Sprite sprite;
@@ -29,7 +38,10 @@
 
 	// Update is called once per frame
 	void Update () {
-		
+		// The back key (Escape on desktop, the back button on Android) walks the menu back.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			User_pressed_back ();
+		}
 	}
 
 	public void LoadRecent(){
@@ -95,9 +107,11 @@
 	}
 	/// <summary>
 	/// All five panels must exist and be active. Find returns null for a missing one, and setting
-	/// its scale then throws.
+	/// its scale then throws. Every panel switch also forgets an armed back press, so returning to
+	/// the start panel always needs two fresh presses to quit.
 	/// </summary>
 	public void deactivate_all_menus(){
+		fLastBackAtStart = float.NegativeInfinity;
 		GameObject.Find ("pnl_start").transform.localScale = Vector3.zero;
 		GameObject.Find ("pnl_Select_Saved").transform.localScale = Vector3.zero;
 		GameObject.Find ("pnl_Select_Model").transform.localScale = Vector3.zero;
@@ -142,6 +156,35 @@
 	}
 	public void User_clicked_exit(){
 		Application.Quit();
+	}
+	/// <summary>
+	/// Handles the back key. From any sub-panel it returns to the start panel, the same way the
+	/// on-screen back buttons do. On the start panel it quits only when bQuitOnBackAtStart is set
+	/// and the key is pressed twice within back_exit_window seconds. It does nothing while a
+	/// scene is loading.
+	/// </summary>
+	public void User_pressed_back(){
+		if (IsPanelShown ("pnl_loading")) {
+			return;
+		}
+		if (!IsPanelShown ("pnl_start")) {
+			GoBack2StartScene ();
+			return;
+		}
+		if (!bQuitOnBackAtStart) {
+			return;
+		}
+		if (Time.unscaledTime - fLastBackAtStart <= back_exit_window) {
+			User_clicked_exit ();
+		} else {
+			fLastBackAtStart = Time.unscaledTime;
+			Debug.Log ("Press back again to exit");
+		}
+	}
+
+	private bool IsPanelShown(string panel_name){
+		GameObject panel = GameObject.Find (panel_name);
+		return panel != null && panel.transform.localScale != Vector3.zero;
 	}
 	public void User_clicked_info_back(){
 		ActivateButtons();
